Rank-info replies fail or degrade silently. When a reply announces more rating slots than the reply type holds, reading just returns false and leaves nothing behind to explain why. The Elo and games getters quietly return 0 when the reply lacked the matching flag. When the server side builds a reply from arrays of the wrong size, it either throws an unexplained CopyTo exception or leaves slots at 0. Each of these cases should leave a readable trace: counts, slot capacity and the decoded fixed fields. Wire format, return values and exceptions must stay exactly as they are.

The reply type moves a fixed set of fields over the socket: flags, rank, club rank, club manager, active players, then a counted list of games/Elo pairs, then the open-games count in a versioned block. The list lives in two 12-entry arrays, `m_Games` and `m_Elo`. Every way this can go wrong ends without a word. That matters because the consumers are UI code that shows a rank or an Elo number and a server stub that builds the reply.

The plainest gap is in `ReadFromDataBuffer`. When `numRec` exceeds `m_Games.Length` or `m_Elo.Length`, the method returns false after the fixed fields have already been stored. That behaviour is documented in the comment, and I keep it. The caller learns only that the read failed. The announced count, the capacity, and the flags and rank it did decode are all lost. Take a reply that announces 14 slots. Today it returns false with no output. After the change it still returns false, but first it emits an error trace saying that 14 rating slots were announced, that only 12 exist, and listing the decoded flags, rank, club rank, club manager, active players and open games. Open games is still 0 at that point because the block was never reached.

A second, quieter case sits in the same method. A negative `numRec` passes the `>` checks. The for loop then runs zero times, and the method goes on to read the open-games block and returns true. Whether that is a corrupt stream or a deliberate "no slots" marker, nobody can tell afterwards. I do not want to change the outcome, because rejecting it would alter what callers get. So I only emit a warning naming the count, and let the read carry on as today.

On the successful path I add a debug-only line after the versioned block. It carries the slot count and the same field summary. `Debug.WriteLine` is compiled out of release builds, so normal traffic costs nothing. A developer chasing a wrong number in the view can still see what actually arrived. I mirror that on the write side with one debug line at the top of `WriteToDataBuffer`, so both ends of a round trip can be compared. The summary itself goes into one private helper that formats the six scalar fields. It is not a public `ToString`. It exists only to feed these traces and keeps the message text identical in all three places.

The constructor that takes rank, player count and the two arrays is the server-side entry point, probably with arrays sized to the slot count. Its comment already warns that arrays longer than 12 make `CopyTo` throw. The resulting ArgumentException says nothing about which array was too long or by how much. Shorter arrays are the opposite problem: the tail slots stay 0, and because both flags are set, the getters will happily report 0 games and 0 Elo for those rating types. I add a small helper that is called for each array before the copies. It emits an error trace when the array is longer than the slot count and a warning when it is shorter, naming the entry count and the range of slots left at 0. The constructor also warns when the games and Elo arrays differ in length, since the pairs are meant to line up slot by slot. The exceptions themselves are untouched: `CopyTo` still runs on the same arrays in the same order, and a too-long array still throws from it. A 10-entry games array today silently leaves slots 10 and 11 at 0. With the change it produces the warning "games array has 10 entries, slots 10 to 11 stay 0" and then copies exactly as before. I update the constructor comment so it no longer implies the throw is the only signal.

The getters are the last place. `GetReqElo` and `GetReqGames` are a single ternary today: flag present, index the array; otherwise 0. The comment already says the missing flag means 0 whatever is stored. From the view, though, 0 from a missing flag looks the same as a real 0. I split each into an early return with a debug line naming the rating type and the missing flag. The flag check still comes first, and `EloResultData.GetArrayIndex` is only called when the flag is set, as today. When it is called, I route the index through a helper. The helper emits an error trace if the index falls outside the arrays and then returns the same index unchanged, so an out-of-range slot still throws the same IndexOutOfRangeException from the indexer. I have not checked whether `GetArrayIndex` can return anything outside 0 to 11. It is probably always in range, but the trace costs nothing when it is.

The request class gets one small addition. If `_strUserId` is null or empty, the request is still written as before, but a warning notes that a rank-info request went out without a user id. Such a request can only produce an empty or error reply on the server, and the cause is otherwise invisible from the client side.

I considered routing everything through whatever logging the FrameWork library offers. Nothing in this file calls such a facility, and I would be guessing at its API. `System.Diagnostics.Trace` and `Debug` are in the standard library and need only a new `using System.Diagnostics;`. They reach whatever listeners the host has configured. Errors and warnings use `Trace.TraceError` and `Trace.TraceWarning`, so they survive release builds. The per-message chatter uses `Debug.WriteLine`, so it does not.

Nothing in the stored or wire format changes. The write order, the count of pairs, and the versioned block around open games are exactly as before. The read still stores the fixed fields before rejecting an oversized count. The getters return the same values. The lobby manager constructs the reply from a message and reads it as today. The account context reads into a fresh instance and gets the same true/false. The stub server builds the reply with the array constructor, and if its arrays are shorter than 12 it will now probably start emitting a warning per reply, which is exactly the kind of mismatch I want to surface.

Edge cases I keep in mind: a count of exactly 12 passes and reads all slots, with only the debug line. A count of 0 reads no pairs and traces nothing beyond debug. A negative count warns but returns true. Null arrays in the constructor still fail with a null reference exception, now raised from the length check a moment earlier than from `CopyTo`. The object never escapes either way.

A test should pin down four things. Reading a buffer with 13 announced slots still returns false and emits one error trace mentioning 13 and 12. A round trip of a fully populated reply produces identical bytes and values with or without a listener attached. The array constructor with 12-entry arrays emits no warnings. `GetReqElo` on a reply whose flags lack `GET_RATINGS_ELO` still returns 0.

@@ -4,6 +4,7 @@
  * SocketMessageable, and the request names module MODULE_USER_RANKINFO with message type 1. The
  * reply's getters return values only when the matching flag arrived.
  */
+using System.Diagnostics;
 using FrameWork;
 
 namespace ChessFrameWork {
@@ -26,6 +27,8 @@
 	
 	public override void WriteToDataBuffer (DataBuffer _pDataBuf)
 	{
+		if (string.IsNullOrEmpty (this._strUserId))
+			Trace.TraceWarning ("RankInfoRequest: sending a rank-info request without a user id");
 		_pDataBuf.WriteString (this._strUserId);
 	}
 
@@ -48,16 +51,22 @@
 	public RankInfoData (PlayerRankType _eRank, int _nPlayersActive, int[] _anGames, int[] _anElo)
 	{
 		// Both flags are set so the getters return the given values. Arrays longer than 12 make
-		// CopyTo throw.
+		// CopyTo throw; the array lengths are traced first so the failure names the offending array,
+		// and shorter arrays are traced because their missing slots stay 0.
 		RankInfoFlagses = RankInfoFlags.GET_RATINGS_ELO | RankInfoFlags.GET_RATINGS_GAMES;
 		Rank = _eRank;
 		PlayersActive = _nPlayersActive;
+		if (_anGames.Length != _anElo.Length)
+			Trace.TraceWarning ("RankInfoData: {0} games entries but {1} elo entries", _anGames.Length, _anElo.Length);
+		TraceSlotArray ("games", _anGames, m_Games.Length);
+		TraceSlotArray ("elo", _anElo, m_Elo.Length);
 		_anGames.CopyTo (m_Games, 0);
 		_anElo.CopyTo (m_Elo, 0);
 	}
 
 	public override void WriteToDataBuffer (DataBuffer _pDataBuf)
 	{
+		Debug.WriteLine ("RankInfoData: writing " + DescribeForTrace ());
 		_pDataBuf.WriteInt ((int)RankInfoFlagses);
 		_pDataBuf.WriteInt ((int)Rank);
 		_pDataBuf.WriteInt (ClubRank);
@@ -87,7 +96,12 @@
 		int numRec = _pDataBuf.ReadInt();
 		// A count above 12 fails after the fixed fields have already been stored.
 		if (numRec > m_Games.Length || numRec > m_Elo.Length)
+		{
+			Trace.TraceError ("RankInfoData: reply announces {0} rating slots, only {1} exist; {2}", numRec, m_Games.Length, DescribeForTrace ());
 			return false;
+		}
+		if (numRec < 0)
+			Trace.TraceWarning ("RankInfoData: reply announces a negative slot count {0}; no games or Elo are read", numRec);
 		for(int i=0;i<numRec;i++)
 		{
 			m_Games[i] = _pDataBuf.ReadInt();
@@ -96,18 +110,52 @@
 		using (_pDataBuf.BeginRead()) {
 			OpenGames = _pDataBuf.ReadInt();
 		}
+		Debug.WriteLine ("RankInfoData: read " + numRec + " slots, " + DescribeForTrace ());
 		return true;
 	}
 
 	public int GetReqElo (RatingType _type)
 	{
 		// Without the flag, 0 is returned whatever values are stored.
-		return IntFlagsExt.IsAny(RankInfoFlagses, RankInfoFlags.GET_RATINGS_ELO) ? m_Elo [EloResultData.GetArrayIndex (_type)] : 0;
+		if (!IntFlagsExt.IsAny(RankInfoFlagses, RankInfoFlags.GET_RATINGS_ELO))
+		{
+			Debug.WriteLine ("RankInfoData: Elo for " + _type + " requested without GET_RATINGS_ELO, returning 0");
+			return 0;
+		}
+		return m_Elo [SlotIndex (_type, "GetReqElo")];
 	}
 
 	public int GetReqGames (RatingType _type)
 	{
-		return IntFlagsExt.IsAny(RankInfoFlagses, RankInfoFlags.GET_RATINGS_GAMES) ? m_Games [EloResultData.GetArrayIndex (_type)] : 0;
+		if (!IntFlagsExt.IsAny(RankInfoFlagses, RankInfoFlags.GET_RATINGS_GAMES))
+		{
+			Debug.WriteLine ("RankInfoData: games for " + _type + " requested without GET_RATINGS_GAMES, returning 0");
+			return 0;
+		}
+		return m_Games [SlotIndex (_type, "GetReqGames")];
+	}
+
+	int SlotIndex (RatingType _type, string _strCaller)
+	{
+		// Traces an out-of-range slot; the index is returned unchanged so the indexer still throws.
+		int idx = EloResultData.GetArrayIndex (_type);
+		if (idx < 0 || idx >= m_Games.Length || idx >= m_Elo.Length)
+			Trace.TraceError ("RankInfoData: {0} maps {1} to slot {2}, outside 0..{3}", _strCaller, _type, idx, m_Games.Length - 1);
+		return idx;
+	}
+
+	static void TraceSlotArray (string _strName, int[] _an, int _nSlots)
+	{
+		if (_an.Length > _nSlots)
+			Trace.TraceError ("RankInfoData: {0} array has {1} entries, only {2} rating slots exist", _strName, _an.Length, _nSlots);
+		else if (_an.Length < _nSlots)
+			Trace.TraceWarning ("RankInfoData: {0} array has {1} entries, slots {1} to {2} stay 0", _strName, _an.Length, _nSlots - 1);
+	}
+
+	string DescribeForTrace ()
+	{
+		return string.Format ("flags={0} rank={1} clubRank={2} clubManager={3} playersActive={4} openGames={5}",
+			RankInfoFlagses, Rank, ClubRank, ClubManager, PlayersActive, OpenGames);
 	}
 	
 	private RankInfoFlags RankInfoFlagses;
